Let callers of GetConnectionString choose the connection's character set. Today every string it builds says CharSet=utf8, with or without a port, and there is no way to ask for anything else. On MySQL, utf8 means the three-byte form, so a connection that must carry emoji or other four-byte characters needs utf8mb4, and callers have to patch the finished string to get it. Both forms of GetConnectionString should accept a character set as an additional last argument. Calls that do not pass one must keep producing the strings they produce now, including utf8.

GetConnectionString formats one string from the server, user id, password and database, plus the provider type name. The character set is not among those inputs: the format text ends in the literal CharSet=utf8; and no argument influences it. The overload that takes a port calls the four-argument one and appends Port= to the result, so it inherits the same fixed value. Whoever builds a connection string through this class therefore gets utf8, whatever the database holds.

That matters because MySQL treats utf8 as an alias for utf8mb3, which stores at most three bytes per character. Characters outside the Basic Multilingual Plane, such as emoji and some rarer Chinese characters, take four bytes and need utf8mb4. A provider whose type name is MySqlV8 is likely to meet servers where utf8mb4 is the default, so a caller who wants it is making an ordinary request. The only ways to satisfy it now are to replace text in the returned string or to append a second CharSet key and rely on the driver to prefer the later one.

The tempting one-word answer is to change the literal to utf8mb4. I decide against it, because it would silently change the connection setting for every existing caller, and some of them may depend on how a server with older tables behaves under utf8. The character set should be the caller's decision, with the present value kept as the default. I move utf8 into a private constant, DefaultCharSet, so that the two shorter overloads share one definition.

For the interface I add an overload to each form, with charSet as the last String parameter, instead of giving the existing methods an optional parameter. An optional parameter would change the signatures of the existing methods, and assemblies already compiled against them would fail to bind until they were rebuilt. With overloads, the four-argument method and the five-argument port method remain exactly as callers know them and simply forward with DefaultCharSet. The new five-argument method takes five strings, while the existing five-argument method has an Int32 in second position, so the compiler can always tell them apart.

The formatting itself moves into the overload that takes charSet, where the literal becomes placeholder {6}. The new argument goes through ConnectionProviderSql.EscapeConnectionStringArgument like the server, user id, password and database. The comment above the format call already says that every value is escaped, and a caller-supplied character set should not be the exception. The key stays in the same position and the string still ends with a semicolon, which the port overload needs because it appends directly.

Take server db1, user erp, password pw and database shop. Under the present lines the result ends in database=shop;persist security info=true;CharSet=utf8; and nothing the caller passes can alter that last key. Under the new lines the same four arguments give the same ending, while adding utf8mb4 as a fifth argument gives database=shop;persist security info=true;CharSet=utf8mb4; instead. With port 3306 the present ending is CharSet=utf8;Port=3306, and passing utf8mb4 after the database name turns it into CharSet=utf8mb4;Port=3306, still without a final semicolon.

One detail deserves care: the default now passes through the escaping call as well, whereas before it was part of the format text. A plain word such as utf8 has nothing in it to escape, so it should come out untouched, just as a simple database name probably does already. I still want that pinned by a test that compares the whole string, because the promise to existing callers is that the text does not change at all. I do not check the name against a list of known character sets, since the server decides which ones it supports and a list here would go stale.

The setting covers the connection only. Which character set a table or column stores its text in is a separate matter, probably settled by the database's own defaults, so choosing utf8mb4 here does not convert existing columns. I say so in the doc comment of the new overload, because a caller could easily expect otherwise. The description at the top of the class also needs a few words, as it explains what GetConnectionString puts into its strings.

Tests should cover four calls: each form without a character set, compared with the complete present string, and each form with utf8mb4, checking that CharSet appears exactly once and carries that value. The port cases should also confirm that Port= follows the semicolon after the character set. The program already calls Register at startup, and that method, the provider type name and the routing are unaffected, so strings built with either character set still resolve to MySqlV8ConnectionProvider.

@@ -2,7 +2,8 @@
  * Adds an XPO data store provider for MySQL under the provider type name "MySqlV8", derived from
  * the stock MySqlConnectionProvider. Register must run before XPO builds a data store. After that,
  * a connection string whose provider-type parameter names "MySqlV8", or a MySqlConnection object,
- * is routed to the factory methods here. GetConnectionString builds strings that carry that name.
+ * is routed to the factory methods here. GetConnectionString builds strings that carry that name
+ * and a connection character set, which is utf8 unless the caller passes another one.
  * CreateProviderFromString opens a connection from such a string and passes it back for disposal.
  * The only changed database behavior is how string column sizes map to MySQL types.
  */
@@ -15,6 +16,11 @@
     public class MySqlV8ConnectionProvider : MySqlConnectionProvider
     {
         public const string XpoProviderTypeString = "MySqlV8";
+
+        /// <summary>
+        /// The character set that GetConnectionString uses when the caller does not pass one.
+        /// </summary>
+        private const string DefaultCharSet = "utf8";
 
         public MySqlV8ConnectionProvider(IDbConnection connection, AutoCreateOption autoCreateOption) : base(connection, autoCreateOption)
         {
@@ -36,23 +42,50 @@
             return "varchar(" + column.Size.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
+        /// <summary>
+        /// Builds a connection string with the default character set, utf8.
+        /// </summary>
         public static String GetConnectionString(String server, String userId, String password, String database)
+        {
+            return GetConnectionString(server, userId, password, database, DefaultCharSet);
+        }
+
+        /// <summary>
+        /// Builds a connection string with the given character set, for example "utf8mb4" for text
+        /// that contains four-byte characters. The setting applies to the connection only. It does
+        /// not change the character set of existing tables or columns.
+        /// </summary>
+        public static String GetConnectionString(String server, String userId, String password, String database, String charSet)
         {
             // Every value is passed through XPO's argument escaping before it goes into the
             // key=value list. The string ends with ';', so the port overload can append directly.
-            return string.Format("{4}={5};server={0};user id={1}; password={2}; database={3};persist security info=true;CharSet=utf8;",
+            return string.Format("{4}={5};server={0};user id={1}; password={2}; database={3};persist security info=true;CharSet={6};",
                 ConnectionProviderSql.EscapeConnectionStringArgument(server),
                 ConnectionProviderSql.EscapeConnectionStringArgument(userId),
                 ConnectionProviderSql.EscapeConnectionStringArgument(password),
                 ConnectionProviderSql.EscapeConnectionStringArgument(database),
                 DataStoreBase.XpoProviderTypeParameterName,
-                XpoProviderTypeString);
+                XpoProviderTypeString,
+                ConnectionProviderSql.EscapeConnectionStringArgument(charSet));
         }
+
+        /// <summary>
+        /// Builds a connection string with a port and the default character set, utf8.
+        /// </summary>
         public static String GetConnectionString(String server, Int32 port, String userId, String password, String database)
+        {
+            return GetConnectionString(server, port, userId, password, database, DefaultCharSet);
+        }
+
+        /// <summary>
+        /// Builds a connection string with a port and the given character set. The character set
+        /// has the same meaning as in the overload without a port.
+        /// </summary>
+        public static String GetConnectionString(String server, Int32 port, String userId, String password, String database, String charSet)
         {
             // Appends after the base string's trailing ';'. For example, port 3306 adds
             // "Port=3306", with no final semicolon.
-            return GetConnectionString(server, userId, password, database) + "Port=" + port.ToString(CultureInfo.InvariantCulture);
+            return GetConnectionString(server, userId, password, database, charSet) + "Port=" + port.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
